When an output mode list is restored from saved settings, callers get exactly the modes that were stored. If the program has since gained a mode, the restored list lacks it, and anything that looks the mode up by name finds nothing to use. Callers should be able to ask for the restored list to be completed with the modes they currently know. Stored modes keep their values and come first, and only names missing from storage are filled in, each once. The caller's own list must stay untouched. Plain restoring and the saved format must not change.

ToOutputOptionsModeList has two outcomes today. If the wrapper or its data array is null it returns a new empty list, and otherwise it returns a list built straight from data. Nothing in that path knows which modes the running program offers, so the result is a snapshot of whatever was current when the settings were saved.

That matters because modes are looked up by name. OutputOption calls Find with its own Name on the mode list and then reads Mode from the result without a check. If the list came from settings saved before a mode existed, Find probably returns null for that name and the read of Mode fails. The stored data is not corrupt; it is just older than the set of modes the program now has.

Suppose data holds one entry, Name "PNG" with Mode "png-low", and the program now knows "PNG" with Mode "png" and "SVG" with Mode "svg". Today the restored list has the single PNG entry and no trace of SVG. With the completing method, the result is PNG with "png-low" followed by SVG with "svg". The stored PNG value survives because a name that is already present is never replaced. For a null wrapper the present method gives an empty list, while the completing one gives PNG with "png" and SVG with "svg".

I want this as a separate method, ToCompletedOutputOptionsModeList, and not as new behaviour in the existing one. SettingsDataLib already calls the one-argument conversion to hand back a parameter value, and a caller like that may well rely on getting precisely what was saved. The wrapper also has no source for the known modes, so they have to come from the caller. The new method starts from the result of the existing conversion, which means the rule that a null wrapper or array becomes an empty list stays in a single place.

The comparison has to be by name alone. The equality operator requires both Mode and Name to match, so using it here would treat PNG "png-low" and PNG "png" as different entries and leave two modes called PNG in the list. I therefore put a small HasName method on OutputOptionsMode and let the operator use it for its name half. The operator still compares Mode first and then the two Name strings with ==, so its results are the same. The match is exact, including case: a stored "png" does not stand in for a known "PNG". Find is probably exact as well, but that should be confirmed before the method is put to use.

A few cases need a deliberate answer. Each known mode is checked against the growing result and not only the stored entries, so a name that occurs twice in the known list is filled in once, with its first Mode. Repeated names that are already in storage are left alone, since removing saved entries is not the aim. A null known list simply gives the plain restored list. Filled-in entries are fresh OutputOptionsMode objects, because Name and Mode have public setters and a later change to the restored list should not leak into the caller's definitions.

One limit is worth stating in the comments. Storage records only the modes that exist, so a mode the user deleted on purpose looks the same as one that was never known, and completing the list brings it back. Telling the two apart would take an extra stored field, which changes the saved format, so I leave that out. Because completion is opt-in, a caller that lets users delete modes can stay with the plain conversion. The same reasoning covers a wrapper made from a null list: no names are stored, so the known modes are all that comes back.

Little else has to move. The code needs System.Collections.Generic for the working list, and Linq is already imported for the name check. The ProtoMember numbers and the data field remain as they are, so existing settings still load. The file's opening comment should mention the completed form next to the plain one. Switching a particular load path over to the new method is a separate decision for that caller.

Tests should pin down the PNG and SVG example, including order and the surviving "png-low" value. They should also cover a null wrapper, a null known list, a known list that repeats a name, and names differing only in case. Another should change the Mode of a filled-in entry and assert that the known list still has its old value. A last one should assert that the one-argument conversion still returns only PNG for the same stored data.

@@ -2,9 +2,11 @@
  * Defines a named output mode that compares by value on both Name and Mode. It also defines a
  * protobuf-serializable wrapper that copies an OutputOptionsModeList into an array for
  * serialization and rebuilds a list from it afterwards. A null wrapper or missing array
- * deserializes to an empty list, not null.
+ * deserializes to an empty list, not null. On request the rebuilt list is completed with known
+ * modes whose names were not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -20,6 +22,13 @@
         public string Mode { get; set; }
 
         /// <summary>
+        /// Compares the name only, whatever the Mode value is. The match is exact, including case.
+        /// </summary>
+        public bool HasName(string name) {
+            return Name == name;
+        }
+
+        /// <summary>
         /// Checking for the same reference first makes two nulls equal. Exactly one null is
         /// unequal, and otherwise both strings must match.
         /// </summary>
@@ -32,7 +41,7 @@
                 return false;
             }
 
-            return mode1.Mode == mode2.Mode && mode1.Name == mode2.Name;
+            return mode1.Mode == mode2.Mode && mode1.HasName(mode2.Name);
         }
 
         public static bool operator !=(OutputOptionsMode mode1, OutputOptionsMode mode2) {
@@ -61,13 +70,40 @@
         }
 
         /// <summary>
-        /// A null list leaves data null.
+        /// A null list leaves data null. No names are stored then, so completing the list on
+        /// load yields the known modes alone.
         /// </summary>
         public OutputOptionsModeList_Proto(OutputOptionsModeList originalList) {
             if (originalList != null)
                 this.data = originalList.ToArray();
         }
 
+        /// <summary>
+        /// Rebuilds the stored list and appends the known modes whose names it lacks, in their
+        /// own order. A stored mode always wins over a known mode of the same name. A mode that
+        /// was deleted before saving counts as missing and comes back.
+        /// </summary>
+        public static OutputOptionsModeList ToCompletedOutputOptionsModeList(OutputOptionsModeList_Proto deserializedObject, OutputOptionsModeList knownModes) {
+            OutputOptionsModeList storedModes = ToOutputOptionsModeList(deserializedObject);
+            if (knownModes == null)
+                return storedModes;
+
+            List<OutputOptionsMode> completed = new List<OutputOptionsMode>(storedModes.ToArray());
+            foreach (OutputOptionsMode known in knownModes.ToArray()) {
+                // Checked against the growing list, so a name repeated in knownModes is added once.
+                string knownName = known.Name;
+                if (completed.Any(mode => mode.HasName(knownName)))
+                    continue;
+
+                // A copy, so later changes to the result do not reach knownModes.
+                completed.Add(new OutputOptionsMode { Name = knownName, Mode = known.Mode });
+            }
+            return new OutputOptionsModeList(completed.ToArray());
+        }
+
+        /// <summary>
+        /// Rebuilds the list exactly as it was stored, with nothing filled in.
+        /// </summary>
         public static OutputOptionsModeList ToOutputOptionsModeList(OutputOptionsModeList_Proto deserializedObject) {
             if (deserializedObject == null || deserializedObject.data == null)
                 return new OutputOptionsModeList();
